The query-building tests for the SQL helper stop at the simplest shapes. WHERE joining is checked with at most two clauses and never with a blank one ahead of or between real ones. IN lists of several values are checked for ints only, never for quoted text. The company filter is checked for one and two companies, always at the very end of the query. Please extend the coverage to longer and mixed input, to text after the company filter, and to a company filter inside joined WHERE clauses. Every existing check should stay.

The present cases pin the smallest form of each query helper and little beyond it. The WHERE theory has three rows: all blank, one clause followed by a blank, and two real clauses. The IN test checks one quoted string, one int list with a duplicate, and an empty int list. The company theory has one row for a single company and one for two, and the template is a literal inside the test body, so every row is forced to use the same query with {0} as its last characters.

That leaves room for mistakes that would pass unnoticed. A joiner that gave up when the first entry was blank, or that handled no more than two clauses, could satisfy all three WHERE rows. The rule stated above the theory is that blank clauses are dropped, and that should hold wherever the blank stands. So I want a blank first, a blank between two clauses, and three real clauses, which is the smallest case where a middle clause has a neighbour on both sides.

The spacing of the three-clause row follows from the two-clause row. Today UPDCo = 1 and PRCo = 100 give " WHERE  (UPDCo = 1 )  AND ( PRCo = 100 ) ", with a double space before the opening bracket and before AND. Adding Mth = 3 should repeat the same separator and give " WHERE  (UPDCo = 1 )  AND ( PRCo = 100 )  AND ( Mth = 3 ) ". Putting an empty string between the first two clauses should give exactly the two-clause text, and a blank ahead of UPDCo = 1 should give the plain WHERE without brackets.

For IN lists, the gap is the combination of quoting and several values. The quoted string case takes the equality form, and the several-value case is unquoted, so nothing shows that each element of a text list is quoted and escaped by itself. Labor, Owner's, Labor should become " Name In ('Labor','Owner''s') ", which covers the quoting, the doubled apostrophe and the removal of the duplicate in one string. I also add an unquoted single int, where 7 should give " Co = 7", and an empty text list, which should give an empty string just as the int list does.

The company filter needs its template to vary, so I make it a theory argument instead of writing a near copy of the test for each query. The two existing rows keep their companies, expected SQL and parameter names, and simply spell out the template they already use. With companies 1, 2 and 5, the expected ending is " IN (@co0, @co1, @co2)" with three matching names. With company 5 and a template ending in {0} ORDER BY HQCo, the expected text is "SELECT * FROM HQCO WHERE HQCo = @co ORDER BY HQCo", which shows that the text after the placeholder survives.

The last case joins two helpers that are so far tested apart. A clause of HQCo{0} next to Active = 'Y' goes through BuildQueryString, and the result then serves as the company template. For companies 1 and 2 the placeholder should end up as IN (@co0, @co1) inside the first pair of brackets, with the second clause intact. It would catch a joiner that damaged the braces, or a filter that worked only when the placeholder came last.

This second use is why the reflection call moves into a small private method of the test class. BuildQueryCommand is non-public, and repeating the GetMethod lookup with its binding flags in two tests would invite them to drift. Making the method public just for the tests would widen the helper for no caller's benefit. The third argument stays null, as it is today, and the comment about reflection moves along with the call it explains.

The expected strings are extended from the formats the present cases already assert, so they still have to be checked against the helper itself when the tests run. One input I leave out on purpose is a list made only of repeats of one value, such as 2 and 2. Whether that gives an equality or a one-item IN list depends on when the duplicates are removed, and none of the current checks settles it. I prefer not to fix that choice by guessing.

@@ -64,6 +64,13 @@
         private readonly ViewpointSqlHelper _helper =
             new ViewpointSqlHelper("Server=none", new GnetLogger.Logger(typeof(ViewpointSqlHelperTests)));
 
+        private SqlCommand BuildCompanyCommand(int[] companies, string template)
+        {
+            // BuildQueryCommand is non-public, so it is called through reflection.
+            var build = typeof(ViewpointSqlHelper).GetMethod("BuildQueryCommand", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (SqlCommand)build.Invoke(_helper, new object[] { companies, template, null });
+        }
+
         /// <summary>
         /// Blank clauses are dropped. One clause is appended as a plain WHERE, while two or more
         /// are each parenthesised and joined with AND, with the exact spacing asserted.
@@ -72,6 +79,9 @@
         [InlineData(new[] { " ", "" }, "SELECT Seq FROM pSeqView")]
         [InlineData(new[] { "UPDCo = 1", " " }, "SELECT Seq FROM pSeqView WHERE UPDCo = 1")]
         [InlineData(new[] { "UPDCo = 1", "PRCo = 100" }, "SELECT Seq FROM pSeqView WHERE  (UPDCo = 1 )  AND ( PRCo = 100 ) ")]
+        [InlineData(new[] { " ", "UPDCo = 1" }, "SELECT Seq FROM pSeqView WHERE UPDCo = 1")]
+        [InlineData(new[] { "UPDCo = 1", "", "PRCo = 100" }, "SELECT Seq FROM pSeqView WHERE  (UPDCo = 1 )  AND ( PRCo = 100 ) ")]
+        [InlineData(new[] { "UPDCo = 1", "PRCo = 100", "Mth = 3" }, "SELECT Seq FROM pSeqView WHERE  (UPDCo = 1 )  AND ( PRCo = 100 )  AND ( Mth = 3 ) ")]
         public void Query_string_joins_where_clauses(string[] where, string expected)
         {
             Assert.Equal(expected, _helper.BuildQueryString("SELECT Seq FROM pSeqView", where.ToList()));
@@ -86,18 +96,39 @@
             Assert.Equal(" Name = 'O''Neil'", _helper.ConvertListToINStatement(new List<string> { "O'Neil" }, "Name", true));
             Assert.Equal(" Co In (1,2) ", _helper.ConvertListToINStatement(new List<int> { 1, 2, 2 }, "Co", false));
             Assert.Equal("", _helper.ConvertListToINStatement(new List<int>(), "Co", false));
+            Assert.Equal(" Co = 7", _helper.ConvertListToINStatement(new List<int> { 7 }, "Co", false));
         }
 
         [Theory]
-        [InlineData(new[] { 5 }, "SELECT * FROM HQCO WHERE HQCo = @co", "@co")]
-        [InlineData(new[] { 1, 2 }, "SELECT * FROM HQCO WHERE HQCo IN (@co0, @co1)", "@co0,@co1")]
-        public void Company_filter_is_parameterised(int[] companies, string sql, string names)
+        [InlineData(new[] { "Burden", "Labor" }, " Name In ('Burden','Labor') ")]
+        [InlineData(new[] { "Labor", "Owner's", "Labor" }, " Name In ('Labor','Owner''s') ")]
+        [InlineData(new string[0], "")]
+        public void In_statement_quotes_each_text_value(string[] names, string expected)
         {
-            // BuildQueryCommand is non-public, so it is called through reflection. The {0} in the
-            // template becomes = @co for one company or IN (@co0, @co1) for two, with one int
-            // parameter per company, in order.
-            var build = typeof(ViewpointSqlHelper).GetMethod("BuildQueryCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-            var cmd = (SqlCommand)build.Invoke(_helper, new object[] { companies, "SELECT * FROM HQCO WHERE HQCo{0}", null });
+            // Every value is quoted and escaped by itself, and duplicates are dropped as for ints.
+            Assert.Equal(expected, _helper.ConvertListToINStatement(names.ToList(), "Name", true));
+        }
+
+        [Fact]
+        public void Company_filter_fits_inside_joined_where_clauses()
+        {
+            // The {0} sits in the first of two clauses, so the joined text has to carry it through
+            // to the company filter and keep the second clause intact.
+            var template = _helper.BuildQueryString("SELECT * FROM HQCO", new List<string> { "HQCo{0}", "Active = 'Y'" });
+
+            Assert.Equal("SELECT * FROM HQCO WHERE  (HQCo IN (@co0, @co1) )  AND ( Active = 'Y' ) ", BuildCompanyCommand(new[] { 1, 2 }, template).CommandText);
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 }, "SELECT * FROM HQCO WHERE HQCo{0}", "SELECT * FROM HQCO WHERE HQCo = @co", "@co")]
+        [InlineData(new[] { 1, 2 }, "SELECT * FROM HQCO WHERE HQCo{0}", "SELECT * FROM HQCO WHERE HQCo IN (@co0, @co1)", "@co0,@co1")]
+        [InlineData(new[] { 1, 2, 5 }, "SELECT * FROM HQCO WHERE HQCo{0}", "SELECT * FROM HQCO WHERE HQCo IN (@co0, @co1, @co2)", "@co0,@co1,@co2")]
+        [InlineData(new[] { 5 }, "SELECT * FROM HQCO WHERE HQCo{0} ORDER BY HQCo", "SELECT * FROM HQCO WHERE HQCo = @co ORDER BY HQCo", "@co")]
+        public void Company_filter_is_parameterised(int[] companies, string template, string sql, string names)
+        {
+            // The {0} in the template becomes = @co for one company or IN (@co0, @co1) for two,
+            // and so on, with one int parameter per company, in order. Text after the {0} is kept.
+            var cmd = BuildCompanyCommand(companies, template);
 
             Assert.Equal(sql, cmd.CommandText);
             Assert.Equal(names, string.Join(",", cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName)));
